JETweenController starts every tween in the same frame its direction changes. A flag that flickers on for a moment already shows part of the content, and a list of entries can only appear as one block.

Let designers set, separately for showing and hiding, a wait before movement starts and an extra gap between one tween and the next, with hiding optionally running last to first. Turning back restarts the wait. Held tweens keep their place and count as still tweening unless already at the target end. The fade-out on disable must not wait. Existing setups must behave as today.

The controller moves each tween by its amountPerDelta times GetDeltaTime times a speed multiplier, factor when going forward and factorOut when going backward. Both loops in UpdateTweens apply this from the first pass after the direction changes. Nothing in those lines records how long the current direction has lasted, so there is nowhere to express "not yet" or "this one after that one". The only control over timing is speed, and speed cannot produce a pause.

That matters for two ordinary cases. If the flag goes on for two frames and off again, the tweens have already moved visibly, which reads as flicker. And if several entries sit in fadeTweens, they all leave zero together, so a cascade needs several controllers with their own flags. Both come down to the same missing thing: a wait per tween, measured from the moment the direction turns.

I add delayIn and delayOut as the common wait for each direction, and staggerIn and staggerOut as the extra wait per position in the lists. Two pairs fit because speed is already split into factor and factorOut. The position counts through fadeTweens and then goes on through objectTweens, so one controller gives one cascade. A bool, reverseStaggerOut, turns the order around for hiding, since a list that opens top to bottom often wants to close bottom to top.

To measure the wait I keep lastForward and directionTime. At the start of each pass TrackDirection compares the current forward with the last one, resets the time when they differ, and then adds GetDeltaTime. Adding after the reset means the first pass already counts its own frame, matching the way movement spends a full frame on the first pass today. The wait also runs on the same clock as the movement, so the two cannot drift apart.

One alternative is to delay in TrackingChanged, leaving the component disabled until the wait is over. That covers only a change announced by the flag, misses a change of controlMode, and cannot stagger single tweens. A coroutine has similar trouble: it needs cancelling on every reversal, and it would split the timing between two places. Keeping the time inside the pass makes cancellation fall out of the direction check.

The simplest handling of a held tween would be to skip it with a continue. I avoid that for two reasons. Skipping leaves the two end flags untouched, so a controller whose tweens are all held would look finished, and the header comment says the component is disabled once all tweens rest. It also skips Sample, so an object whose scene state differs from its tween factor would show the wrong look until its wait ends.

Instead a held tween goes through the same lines with a step time of zero. Its factor does not change, it is still sampled, and the existing comparisons with 0 and 1 decide whether it counts as finished. A tween held at 0 while going forward clears both flags, so the frame is neither at zero nor at one and is reported as tweening. One that is already at its target end does not block completion, so a settled controller does not sit through a pointless wait.

The snap for fade tweens needs its own care. With factor at zero or less the present lines set factorInUse to 1 regardless of elapsed time, so a zero step alone would not hold such a tween. I therefore guard both snaps with a waiting check, true while directionTime is below the tween's wait. An instant tween then stays put and jumps when its turn comes. The object tween lines have no such snap, and I leave that difference alone because it is a separate matter.

Take a fade tween at 0 with amountPerDelta 2, factor 1 and frames of 0.02 seconds. Under the present lines three frames give 0.04, 0.08 and 0.12. With delayIn at 0.05, directionTime is 0.02, 0.04 and 0.06, so the first two frames leave it at 0. The third has used up the wait with 0.01 to spare, and the tween moves to 0.02. The next frame is a full one and gives 0.06. Spending only the remainder keeps the start from depending on the frame rate. With delayIn at 0 the step is GetDeltaTime itself, so the old numbers come back exactly.

For the stagger, take three fade tweens at 1, no object tweens and staggerOut at 0.1. Going backward, the waits are 0, 0.1 and 0.2 seconds in list order, and with reverseStaggerOut they become 0.2, 0.1 and 0. Today all three leave 1 in the same frame. An empty fadeTweens entry still takes up its position, which keeps the timing of the others tied to what the inspector lists.

A reversal in the middle behaves sensibly. If the flag goes off while the forward wait is still running, every tween is still at 0, the backward pass finds nothing above 0, and it ends at zero at once, so the flicker never becomes visible. If some tweens have already moved, the time starts over and each stays at its partial value until its backward wait is over. A flag that goes off and on again between two passes is not noticed, which is harmless, since no pass has moved anything in between.

OnDisable is the one place where waiting would be wrong. With fadeOutOnDisable it forces FadeOut for a single pass, and no further frames are promised after it, so a wait there would swallow the fade or the snap to 0. I set skipOutWait around that pass. It lifts only the backward waits: the existing comment notes that a set flag still decides the direction, and a forward tween still being held should not be released by a disable. That pass also goes through TrackDirection, so being enabled forward again after a forced fade out starts a fresh wait.

Compatibility rests on the defaults. All four times are 0 and the bool is false, so GetWait returns 0, waiting is never true, and each step is GetDeltaTime as before. Negative sums are clamped to 0 rather than allowed to move a tween early. The tests build a controller and configure it through a callback, so they should keep working without touching the new fields. The comments on factorOut, on the two end flags and on the worked example need small corrections so they stay true.

Tests should pin down that zero waits give the same factors as now, that a held tween keeps its factor while onTweening rather than onZero reports, and that the frame crossing the wait spends only the remainder. I also want cases for a snap with factor 0 holding until its wait is over, for a reversal during the wait landing at zero immediately, for the reversed order across both lists, and for the disable pass ignoring delayOut. Since the step depends on the engine's frame time, these probably need play mode frames or expectations computed from the measured delta.

@@ -5,6 +5,9 @@
  * component whenever the flag toggles, and UpdateTweens disables it again once all tweens rest at
  * the end the direction points to. onZero, onOne and onTweening report which state a frame ended
  * in.
+ *
+ * delayIn, delayOut, staggerIn and staggerOut hold tweens back for a while after the direction
+ * changes. A tween that is held back short of its end counts as tweening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +44,40 @@
     [Header("Instant tween if factor is zero or less")]
     public float factor = 1f;
     /// <summary>
-    /// Speed multiplier for the backward direction; zero or less snaps fade tweens straight to 0.
+    /// Speed multiplier for the backward direction; zero or less snaps fade tweens straight to 0
+    /// once their wait is over.
     /// </summary>
     public float factorOut = 1f;
+
+    /// <summary>
+    /// Seconds every tween holds its place after the direction turns forward.
+    /// </summary>
+    [Header("Seconds to wait before tweens start, zero for none")]
+    public float delayIn = 0f;
+    /// <summary>
+    /// Seconds every tween holds its place after the direction turns backward.
+    /// </summary>
+    public float delayOut = 0f;
+    /// <summary>
+    /// Extra seconds each tween waits after the one before it when going forward. The order is
+    /// fadeTweens first, then objectTweens.
+    /// </summary>
+    public float staggerIn = 0f;
+    /// <summary>
+    /// Extra seconds each tween waits after the one before it when going backward.
+    /// </summary>
+    public float staggerOut = 0f;
+    /// <summary>
+    /// Makes the last tween start first when going backward; only matters with staggerOut.
+    /// </summary>
+    public bool reverseStaggerOut;
+
+    // The direction of the latest pass and the seconds spent in it, that pass included.
+    private bool directionKnown;
+    private bool lastForward;
+    private float directionTime;
+    // Set only while OnDisable runs its single fade out pass.
+    private bool skipOutWait;
 
     public float GetDeltaTime
     {
@@ -100,7 +134,10 @@
             // follows the flag.
             var precontrol = controlMode;
             controlMode = FadeController.FadeOut;
+            // No later frame is sure to come, so this pass can't wait for delayOut or staggerOut.
+            skipOutWait = true;
             UpdateTweens();
+            skipOutWait = false;
             controlMode = precontrol;
         }
     }
@@ -110,10 +147,51 @@
         UpdateTweens();
     }
 
+    private void TrackDirection()
+    {
+        var currentForward = forward;
+        if (!directionKnown || currentForward != lastForward)
+        {
+            // Turning around starts the waits over, also when the previous ones never ran out.
+            directionKnown = true;
+            lastForward = currentForward;
+            directionTime = 0f;
+        }
+        directionTime += GetDeltaTime;
+    }
+
+    /// <summary>
+    /// Seconds the tween at the given position holds its place in the current direction. Positions
+    /// run through fadeTweens and continue in objectTweens.
+    /// </summary>
+    private float GetWait(int position)
+    {
+        if (lastForward)
+            return Mathf.Max(0, delayIn + staggerIn * position);
+        if (skipOutWait)
+            return 0f;
+        if (reverseStaggerOut)
+            position = fadeTweens.Count + objectTweens.Count - 1 - position;
+        return Mathf.Max(0, delayOut + staggerOut * position);
+    }
+
+    /// <summary>
+    /// Seconds of movement this pass gives a tween with the given wait: none while it is held back,
+    /// and only the time left over in the frame where the wait runs out.
+    /// </summary>
+    private float GetStepTime(float wait)
+    {
+        if (wait <= 0f)
+            return GetDeltaTime;
+        return Mathf.Clamp(directionTime - wait, 0f, GetDeltaTime);
+    }
+
     public void UpdateTweens()
     {
-        // Both start true, and any tween still moving clears one of them. With no tweens, both
-        // stay true and the forceGotoZero branch wins.
+        TrackDirection();
+
+        // Both start true, and any tween still moving or held back short of its end clears at
+        // least one of them. With no tweens, both stay true and the forceGotoZero branch wins.
         var forceGotoZero = true;
         var forceGotoOne = true;
 
@@ -125,12 +203,17 @@
                 continue;
             }
             var factorInUse = fadeTweens[i].tweenFactor;
+            // A held tween still passes through the lines below with a step of zero, so it is
+            // sampled at its place and counted in the end checks.
+            var wait = GetWait(i);
+            var waiting = directionTime < wait;
+            var stepTime = GetStepTime(wait);
             if (forward)
             {
-                // With amountPerDelta 2, deltaTime 0.02 and factor 1, each frame adds 0.04, so 0.9
+                // With amountPerDelta 2, stepTime 0.02 and factor 1, each frame adds 0.04, so 0.9
                 // becomes 0.94 and forceGotoOne is cleared.
-                factorInUse += fadeTweens[i].amountPerDelta * GetDeltaTime * factor;
-                if (factor <= 0f)
+                factorInUse += fadeTweens[i].amountPerDelta * stepTime * factor;
+                if (factor <= 0f && !waiting)
                 {
                     factorInUse = 1;
                 }
@@ -144,8 +227,8 @@
             else
             {
                 forceGotoOne = false;
-                factorInUse -= fadeTweens[i].amountPerDelta * GetDeltaTime * factorOut;
-                if (factorOut <= 0f)
+                factorInUse -= fadeTweens[i].amountPerDelta * stepTime * factorOut;
+                if (factorOut <= 0f && !waiting)
                 {
                     factorInUse = 0;
                 }
@@ -162,10 +245,12 @@
         for (int i = 0; i < objectTweens.Count; i++)
         {
             var factorInUse = objectTweens[i].Factor;
+            // Object tweens queue up behind all fade tweens.
+            var stepTime = GetStepTime(GetWait(fadeTweens.Count + i));
             objectTweens[i].fadeDirection = JEObjectTween.FadeDirection.FadeIn;
             if (forward)
             {
-                factorInUse += objectTweens[i].amountPerDelta * GetDeltaTime * factor;
+                factorInUse += objectTweens[i].amountPerDelta * stepTime * factor;
                 if (factorInUse < 1)
                 {
                     forceGotoOne = false;
@@ -176,7 +261,7 @@
             else
             {
                 forceGotoOne = false;
-                factorInUse -= objectTweens[i].amountPerDelta * GetDeltaTime * factorOut;
+                factorInUse -= objectTweens[i].amountPerDelta * stepTime * factorOut;
                 if (factorInUse > 0)
                 {
                     forceGotoZero = false;
